The parser only understands expressions whose operators are set apart by spaces. "3+4" is one token, so it is taken for RPN and handed on as "3+4". "(1+2)*3" is converted into the nonsense "1+2 *3", and "5!" comes back unchanged. People often type expressions without spaces, so the calculator fails on ordinary input.

Operators and parentheses should count as separate tokens wherever they stand. Any space or tab should separate tokens. A minus glued to a number ("2*-3", "2 -3 *") should stay that number's sign, and "1e-5" should stay one number.

RPN input should come back single-spaced, so "5!" becomes "5 !". Input that is already single-spaced must come back exactly as given, and blank input must stay as it is.

Every decision in this class except the raw parenthesis check in reverse_polish starts from split_tokens. Today it pads "(" and ")" with spaces and splits on the space character alone. So parentheses are the only symbols that can touch their neighbours. Any operator has to be written with spaces around it, or it fuses with the operands beside it into one token.

Take "3+4". split_tokens returns a single token, "3+4". In reverse_polish there is no parenthesis, and the count of 1 is not greater than next, which is 1. The first token is not "sqrt", so the input is judged to be RPN and returned as "3+4". Calculator.calculate then has to make sense of that, and it probably rejects it as a number it cannot read.

Now take "(1+2)*3". The parenthesis check sends it to convert, which sees the tokens "(", "1+2", ")", "*3". Both "1+2" and "*3" have precedence 0, so both are treated as operands, and the output is "1+2 *3". The result looks converted but means nothing. "5!" also stays one token, so it passes through untouched.

The cure is a real character scanner inside split_tokens. The symbols + - * / % ^ ! ( ) each end whatever number or word is being built and become tokens of their own. Whitespace ends the current token and is dropped. Every other character is added to the current token.

That last rule matters. Words such as "sqrt", "root" and stray text like "x" keep forming whole tokens, as they do today. Convert still treats anything with precedence 0 as an operand, and calculate still decides what is numeric. I deliberately do not split letters from digits. Doing that would break "1e5", which is one token today, and "sqrt(16)" already works once the parenthesis is a symbol.

I considered padding every operator with spaces, the way "(" and ")" are padded now. That is the smallest change the present code suggests. It fails on the minus sign, though. Padding "-" would turn "2 -3 *" into "2", "-", "3", "*". The "-" in second place would then make reverse_polish call valid RPN infix, and "-3 + 4" would lose its negative operand. Padding also cannot tell "1e-5" from a subtraction. Both cases need to look at the characters around the symbol, so a scanner is the honest tool.

For the minus I keep one rule, so that spaced input tokenises exactly as before. A "-" starts a negative number when the next character is a digit or ".". The character before it must also be the start of the input, whitespace, or a symbol other than ")" and "!".

Under this rule "2 -3 *", "-3 + 4", "2*-3" and "(-3)" keep "-3" whole. In "3-4", "(1+2)-4" and "5!-3" the minus follows something that ends an operand, so it is subtraction. "3 - 4" has a space after the minus, so it stays a binary operator as well. In "2--3" the first minus is subtraction and the second starts "-3".

One behaviour stays surprising but is not new. "(1+2) -4" reads "-4" as a signed number, because a space precedes the minus and a digit follows it. Today's space-splitting gives the same reading.

Exponent signs need their own small rule. A "+" or "-" stays inside the current token when that token ends in "e" or "E", the character before that letter is a digit or ".", and a digit follows the sign. "1e-5" and "2.5E+3" therefore stay single tokens. "sqrte-1" still splits, because "t" is not a digit. This rule must be checked only after the negative-number rule fails. In "1e-5" the minus follows the letter "e", which is neither whitespace nor a symbol, so the negative-number rule already says no.

With the new tokens, "3+4" splits into "3", "+", "4", and reverse_polish sees a binary operator in second place and calls it infix. convert then produces "3 4 +". "(1+2)*3" becomes "(", "1", "+", "2", ")", "*", "3". convert pushes "(", writes 1 and 2, pushes "+", and pops it at ")". It then pushes "*", writes 3, and pops "*" at the end, giving "1 2 + 3 *". "2^3" gives "2 3 ^". Nothing in convert's stack logic needs to change, only the comment about operands, which should mention signed numbers. The raw-string parenthesis test in reverse_polish also stays valid.

The RPN branch of to_reverse_polish needs attention too. Today it returns the input untouched, which was fine when RPN had to be spaced to be split into tokens at all. Now "5!" is recognised as RPN, since the "!" is skipped and nothing follows, but returning it untouched would still hand calculate an unspaced string. So the branch should rejoin the tokens with single spaces.

For input that already uses single spaces, such as "2 3 4 + *", "5 !" and "2 -3 *", the joined tokens reproduce the input exactly. The test expectations for those cases therefore hold. Runs of extra spaces or tabs collapse to single spaces, which calculate can only welcome. Blank input would collapse to an empty string, so I return it as given when there are no tokens. The comment in convert that relies on blank input never reaching it stays true.

Three comments become false and have to be mended. The class summary promises that RPN passes through untouched. The comment in to_reverse_polish says "2 3 4 + *" and "5 !" come back exactly as given. The banner over split_tokens describes the parenthesis-only padding. I also add "3!+2" to the reverse_polish example, since it now splits like "3 ! + 2". The scanner needs StringBuilder, so System.Text has to be imported. The helpers flush, is_symbol, starts_negative_number and continues_exponent stay private, so no other name changes.

Tests should pin down the existing spaced cases unchanged: "3 + 4", "(1 + 2) * 3", "1 + 2 * 3", "10 - 4 - 3", "sqrt 16 + 1", "3 ! + 2", "2 3 4 + *" and "5 !". They should add "3+4" giving "3 4 +" and "(1+2)*3" giving "1 2 + 3 *". They should also cover "2*-3" giving "2 -3 *", "3-4" giving "3 4 -", "5!" giving "5 !", "2 -3 *" coming back as given, "1e-5" coming back as given, "3\t+\t4" giving "3 4 +", and blank input returned unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Calculator
 {
     /// <summary>
     /// Turns a naturally written expression into the space-separated RPN that Calculator.calculate
-    /// reads. Input that already looks like RPN passes through untouched.
+    /// reads. Operators and parentheses need no spaces around them. Input that already looks like
+    /// RPN passes through with its tokens separated by single spaces.
     /// </summary>
     class Parser
     {
@@ -16,11 +18,19 @@
         public string to_reverse_polish(string naturally_written)
         {
 
-            // The choice is made by the shape of the input: "3 + 4" becomes "3 4 +", while "2 3 4
-            // + *" and "5 !" come back exactly as given.
+            // The choice is made by the shape of the input: "3 + 4" and "3+4" become "3 4 +",
+            // while "2 3 4 + *" and "5 !" come back exactly as given and "5!" comes back as "5 !".
             if (reverse_polish( naturally_written))
             {
-                return  naturally_written;
+                List<string> tokens = split_tokens(naturally_written);
+
+                // Blank input is returned as it is; anything else reaches calculate single-spaced.
+                if (tokens.Count == 0)
+                {
+                    return naturally_written;
+                }
+
+                return String.Join(" ", tokens);
             }
             else
             {
@@ -42,8 +52,8 @@
           }
 
           List<string> tokens = split_tokens(expression);
-          // Starts past the first token. In "3 ! + 2" the "!" is skipped, and the "+" at index 2
-          // shows the input is infix.
+          // Starts past the first token. In "3 ! + 2" (or "3!+2", which splits the same way) the
+          // "!" is skipped, and the "+" at index 2 shows the input is infix.
           int next = 1;
 
           while (next < tokens.Count && tokens[next] == "!")
@@ -62,16 +72,108 @@
         }
 
         ////////////////////////////////////////////////////////////////
-        // splits an expression into tokens, a parenthesis being one //
-        // even where it touches what it encloses.                    //
+        // splits an expression into tokens. A parenthesis or an      //
+        // operator symbol is a token of its own even where it        //
+        // touches its neighbours; a number or a word runs on until   //
+        // whitespace, a symbol or a parenthesis ends it.             //
         ////////////////////////////////////////////////////////////////
         private List<string> split_tokens(string expression)
         {
-            // Padding the parentheses lets "(1" split into "(" and "1". Runs of spaces leave empty
-            // entries, which are dropped.
-            string spaced = expression.Replace("(", " ( ").Replace(")", " ) ");
-
-            return new List<string>(spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int position = 0; position < expression.Length; ++position)
+            {
+                char symbol = expression[position];
+
+                if (char.IsWhiteSpace(symbol))
+                {
+                    flush(current, tokens);
+                }
+                else if (symbol == '-' && starts_negative_number(expression, position))
+                {
+                    // "2 -3 *" and "2*-3" keep "-3" whole, as a space-separated "-3" always was.
+                    current.Append(symbol);
+                }
+                else if ((symbol == '-' || symbol == '+') && continues_exponent(current, expression, position))
+                {
+                    // The sign of an exponent stays inside its number, so "1e-5" is one token.
+                    current.Append(symbol);
+                }
+                else if (is_symbol(symbol))
+                {
+                    flush(current, tokens);
+                    tokens.Add(symbol.ToString());
+                }
+                else
+                {
+                    current.Append(symbol);
+                }
+            }
+
+            flush(current, tokens);
+            return tokens;
+        }
+
+        // ends the token being built, if there is one.
+        private void flush(StringBuilder current, List<string> tokens)
+        {
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
+        // the characters that always stand as tokens of their own.
+        private bool is_symbol(char symbol)
+        {
+            return "+-*/%^!()".IndexOf(symbol) != -1;
+        }
+
+        ////////////////////////////////////////////////////////////////
+        // a minus is a sign when a digit or "." follows it and       //
+        // nothing that ends an operand (a word, a number, ")" or     //
+        // "!") touches it on the left: "3-4" subtracts, "3 -4" and   //
+        // "3*-4" hold the number -4.                                 //
+        ////////////////////////////////////////////////////////////////
+        private bool starts_negative_number(string expression, int position)
+        {
+            if (position + 1 >= expression.Length)
+            {
+                return false;
+            }
+
+            char next = expression[position + 1];
+
+            if (!char.IsDigit(next) && next != '.')
+            {
+                return false;
+            }
+
+            if (position == 0)
+            {
+                return true;
+            }
+
+            char previous = expression[position - 1];
+
+            return char.IsWhiteSpace(previous) || (is_symbol(previous) && previous != ')' && previous != '!');
+        }
+
+        // true when the token being built ends in a digit followed by "e" or "E" and a digit
+        // comes after the sign, as in "1e-5" or "2.5E+3".
+        private bool continues_exponent(StringBuilder current, string expression, int position)
+        {
+            if (current.Length < 2 || position + 1 >= expression.Length)
+            {
+                return false;
+            }
+
+            char marker = current[current.Length - 1];
+            char before = current[current.Length - 2];
+
+            return (marker == 'e' || marker == 'E') && (char.IsDigit(before) || before == '.') && char.IsDigit(expression[position + 1]);
         }
 
         ////////////////////////////////////////////////////////////////
@@ -150,8 +252,8 @@
                 }
                 else
                 {
-                    // Any other token, numeric or not, counts as an operand. calculate rejects
-                    // non-numbers later.
+                    // Any other token, numeric or not, counts as an operand, including a signed
+                    // number such as the "-3" of "2*-3". calculate rejects non-numbers later.
                     output.Add(token);
                 }
             }
